When composing hits a resource that was changed locally in the target and overwriting is off, the source resource is marked as a merge conflict, and that mark is all there is. Compose returns nothing, so a caller has to search the storages afterwards, and the two modification dates that would help decide the conflict are not kept together anywhere.

After composing, the composer should be able to say which core and schema resources ended in conflict: package, resource, culture, manager where there is one, and both modification dates. Each composition reports only its own conflicts. Existing calls and resulting states stay as they are.

The decision about a conflict sits in SpecifySourcePackageResourceDescriptorState. If the target descriptor has IsLocalChanged set and OverwriteTargetStorageChanges is off, the source descriptor gets the state MergeConflict; in every other case it gets Updated. That assignment is the only trace of the decision. Nothing notes which package it happened in or what the target side looked like.

Compose is void, so a caller that wants to show conflicts to somebody has to go through the storages again and filter by state. That finds the source side only. The target descriptor, whose local change is the reason for the conflict, is in hand during the comparison, but afterwards the source packages go into the target storage, and its counterpart is probably replaced there. The right time to write the pair down is therefore while both descriptors are still local variables of the loop.

I want a small result object per conflict and a read-only list of them on the composer. The object, PackageResourceMergeConflict, carries the package name, the resource name, the culture, the manager name and the two ModifiedOnUtc values. I copy plain values and do not hold on to the descriptors. Descriptors are mutable and their State and names are rewritten during composition, so a reference could say something different later from what it said when the conflict was found. Plain strings and dates also keep the public surface independent of the descriptor types.

The manager name is there because schema resources are looked up with a manager as well as a name and a culture. Two schema resources that share a name and culture but belong to different managers would otherwise look identical in the list. Core resources are looked up by name and culture alone, so for them the manager name is null, and the property's comment says so.

The obvious alternative is to return the list from Compose. That changes the signature behind IPackageStorageComposer, and WorkspaceUtilities calls Compose through that interface with two storages and false. Changing a return type there reaches into the interface and any other implementation for a convenience that most callers do not need. A property on the concrete class leaves all of that alone. The price is that code holding only the interface does not get at the list; it needs the concrete type until someone decides the interface should offer it too.

The other alternative is to raise the conflict inside SpecifySourcePackageResourceDescriptorState itself. That method receives two PackageResourceDescriptor values and neither the package nor the culture. I would have to thread several extra parameters through it and through the method between it and the loops. The two loops already have the package, the typed source descriptor and the target descriptor, so a helper called right after the comparison in each loop is the shorter path. I leave a remark next to the state assignment so that the link between the two is not lost.

The helper, RegisterMergeConflict, looks at the state the source descriptor ends up with. If that is not MergeConflict, it returns. It also returns when the target descriptor is null, which happens when the lookup finds no counterpart: there is then no second side to describe, and reading its date would throw. Testing the resulting state, and not repeating the IsLocalChanged and overwrite condition, keeps the rule in one place. If the rule for a conflict changes, the list follows.

One consequence of reading the state deserves a thought. If the same source storage is composed again without being reloaded, a descriptor may still carry MergeConflict from the earlier run, and a comparison that finds nothing to do probably leaves it there. The list then contains it as long as a counterpart exists. I think that is right, because the descriptor goes to the target with that very state, and a list that disagreed with the states would be harder to trust.

Reuse of the composer matters more. WorkspaceUtilities creates one composer lazily and uses it for several Compose calls, so a list that is only ever appended to would mix the conflicts of unrelated compositions. Compose therefore assigns a fresh list right beside _composeOptions, after the argument checks and before any loading. A call rejected for a null argument leaves the previous result in place, while a failure during loading leaves an empty one. Since the list is replaced and not cleared, a result that a caller kept from the first composition does not change under them during the second.

Take a package named Base with a core resource Caption for en-US, where the target copy has local changes and is dated 5 March, the source copy is dated 2 March with different content, and overwriting is off. Today the source descriptor becomes MergeConflict and the caller gets nothing back. With the new code the state is the same, and MergeConflicts holds one entry: Base, Caption, en-US, a null manager, 2 March for the source and 5 March for the target.

Now the same input with OverwriteTargetStorageChanges on. The conditional gives Updated, today and afterwards. The helper sees a state other than MergeConflict and returns, so the list is empty. That is what a caller should read as nothing to resolve, since the option has already settled the matter in favour of the source.

Before any composition the property must not be null, so the field starts out as an empty list. The property hands out a read-only wrapper through AsReadOnly, typed as IReadOnlyList, which keeps callers from adding to the composer's own list. List and IReadOnlyList both live in System.Collections.Generic, so no further namespace is needed. The constructor of the conflict type is internal, because only the composer has any business creating entries.

Tests should pin down the two examples above, and the same conflict for a schema resource, where the manager name has to come through. A resource without a counterpart in the target should produce no entry and no exception. Reuse needs its own case: compose once with a conflict and once without on the same composer, then check that the property is empty while the list kept from the first call still has its entry. A fresh composer should report an empty list.

For existing callers nothing moves. The constructor that SimplePackageComposer and WorkspaceUtilities use keeps its single comparer parameter, the signature of Compose is untouched, and the helper only reads descriptors and never writes to them. The added cost is one state check per source resource that reaches the comparison, plus one small object for each real conflict, which is negligible beside the lookup done for every resource anyway.

@@ -21,6 +21,51 @@
 
 	#endregion
 
+	/// <summary>
+	/// Describes one resource that was marked as MergeConflict during a composition. The values are
+	/// copied when the conflict is found, so later changes of the descriptors do not affect them.
+	/// </summary>
+	public sealed class PackageResourceMergeConflict
+	{
+
+		#region Constructors: Internal
+
+		internal PackageResourceMergeConflict(string packageName, string resourceName, string cultureName,
+				string managerName, DateTime sourceModifiedOnUtc, DateTime targetModifiedOnUtc) {
+			PackageName = packageName;
+			ResourceName = resourceName;
+			CultureName = cultureName;
+			ManagerName = managerName;
+			SourceModifiedOnUtc = sourceModifiedOnUtc;
+			TargetModifiedOnUtc = targetModifiedOnUtc;
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Name of the source package that contains the resource.
+		/// </summary>
+		public string PackageName { get; private set; }
+
+		public string ResourceName { get; private set; }
+
+		public string CultureName { get; private set; }
+
+		/// <summary>
+		/// Schema manager name of a schema resource; null for a core resource.
+		/// </summary>
+		public string ManagerName { get; private set; }
+
+		public DateTime SourceModifiedOnUtc { get; private set; }
+
+		public DateTime TargetModifiedOnUtc { get; private set; }
+
+		#endregion
+
+	}
+
 	public class PackageStorageComposer : IPackageStorageComposer
 	{
 
@@ -37,6 +82,24 @@
 		/// </summary>
 		private ComposeOptions _composeOptions;
 		private readonly ILog _log = LogManager.GetLogger<PackageStorageComposer>();
+		/// <summary>
+		/// Replaced, not cleared, on every Compose call, so a result handed out earlier stays intact.
+		/// </summary>
+		private List<PackageResourceMergeConflict> _mergeConflicts = new List<PackageResourceMergeConflict>();
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Core and schema resources that the latest Compose call left in the MergeConflict state
+		/// after comparing them with their target counterparts. Empty before the first call.
+		/// </summary>
+		public IReadOnlyList<PackageResourceMergeConflict> MergeConflicts {
+			get {
+				return _mergeConflicts.AsReadOnly();
+			}
+		}
 
 		#endregion
 
@@ -238,9 +301,23 @@
 			PackageResourceDescriptor targetDescriptor) {
 			// Example: the target resource has local changes and overwrite is off, so the result
 			// is MergeConflict; with overwrite on, the result is Updated.
+			// The resource passes report a MergeConflict set here through RegisterMergeConflict.
 			sourceDescriptor.State = targetDescriptor.IsLocalChanged && !_composeOptions.OverwriteTargetStorageChanges ?
 				PackageStorageObjectState.MergeConflict :
 				PackageStorageObjectState.Updated;
+		}
+
+		/// <summary>
+		/// Records the compared pair when the source descriptor ended up as MergeConflict. Does
+		/// nothing for any other state or when the target has no counterpart.
+		/// </summary>
+		private void RegisterMergeConflict(Package sourcePackage, PackageResourceDescriptor sourceDescriptor,
+				PackageResourceDescriptor targetDescriptor, string cultureName, string managerName) {
+			if (targetDescriptor == null || sourceDescriptor.State != PackageStorageObjectState.MergeConflict) {
+				return;
+			}
+			_mergeConflicts.Add(new PackageResourceMergeConflict(sourcePackage.Name, sourceDescriptor.Name,
+				cultureName, managerName, sourceDescriptor.ModifiedOnUtc, targetDescriptor.ModifiedOnUtc));
 		}
 
 		/// <summary>
@@ -385,6 +462,8 @@
 				CoreResourceDescriptor targetDescriptor =
 					targetPackage.FindCoreResource(sourceDescriptor.Name, sourceDescriptor.CultureName);
 				ApplySourcePackageResourceDescriptorChanges(sourceDescriptor, targetDescriptor);
+				RegisterMergeConflict(sourcePackage, sourceDescriptor, targetDescriptor,
+					sourceDescriptor.CultureName, null);
 			}
 		}
 
@@ -424,6 +503,8 @@
 					}
 				}
 				ApplySourcePackageResourceDescriptorChanges(sourceDescriptor, targetDescriptor);
+				RegisterMergeConflict(sourcePackage, sourceDescriptor, targetDescriptor,
+					sourceDescriptor.CultureName, sourceDescriptor.ManagerName);
 			}
 		}
 
@@ -498,6 +579,8 @@
 			ValidateUtilities.CheckArgumentNull(targetStorage, "targetStorage");
 			ValidateUtilities.CheckArgumentNull(composeOptions, "composeOptions");
 			_composeOptions = composeOptions;
+			// A composer may be reused, so each call starts with its own list of conflicts.
+			_mergeConflicts = new List<PackageResourceMergeConflict>();
 			// Loading happens before any comparison because the helpers read the storages' package
 			// collections.
 			if (_composeOptions.LoadBeforeCompose) {
